When a HUD key is set up wrongly in the Augmented Hud Prefab Data, showing it gives misleading feedback and does wasted work. An entry whose prefab slot is empty is reported as if the key did not exist. A prefab without an AugmentedHud script is still spawned under the car on every request and then destroyed, and the warning names the spawned copy, not the asset. Each of the three mistakes should get a warning that describes it correctly and names the real prefab, and nothing should be spawned for a broken key. Correctly configured keys must behave as they do today.

When no live HUD is cached for a key, ShowAugmentedHud looks the key up in AugmentedHudPrefabData with List.Find and tests whether the resulting Prefab is null. The entry type is a struct, so Find hands back a default value when nothing matches, and a null Prefab therefore has two possible causes: the key is absent, or the key is there and nobody filled in its prefab slot. The code treats both as the first case, and its warning says the controller doesn't have an AugmentedHud with that key.

The second weakness is the order of the script check. The prefab is instantiated and parented to the controller first, and only then is the copy asked for its AugmentedHud component. If there is none, the copy goes to Object.Destroy, which takes effect after the current Update loop but before rendering, so an active copy has already run Awake on its other components though it is not drawn. Nothing is cached on that path, so each further request for the key repeats the whole cycle.

The warning on that path also gets the name wrong. It strips " (Clone)", with a leading space, from the instance's name, but Unity appends "(Clone)" directly to the asset name. The Replace never matches the suffix, and whoever reads the log sees the name of a temporary object that is already on its way out.

Take an entry with key "Generic" and an empty Prefab slot. Today the log claims that there is no "Generic" entry, which sends someone looking for a missing row that is plainly in the inspector. With the new lookup, FindIndex returns that row's index, the key counts as found, and the warning says that no prefab is assigned to it. Now take a prefab called DriftHud with no script. Today one DriftHud(Clone) is created and destroyed per request and the warning says "DriftHud(Clone)"; afterwards nothing is created and the warning says "DriftHud".

I could correct the string in Replace and leave the rest alone, but that only tidies the symptom. GetComponent works on a prefab asset just as it does on an instance, so the question can be answered before anything is spawned, and the asset's own name needs no cleaning. I put all three checks in one private method, FindHudPrefab, which returns the AugmentedHud on the prefab or null after logging. ShowAugmentedHud then has a single early exit. FindIndex replaces Find because an index below zero is the only unambiguous sign that the key is absent.

Since the method returns the component, I can instantiate that component directly: Unity clones the whole GameObject it sits on and returns the matching component of the clone. SetParent with false still follows, so the prefab's local values are kept, and Initialise and the LoadedHuds entry are reached with the same kind of object as before. The onboarding code that asks for "Generic" through ShowAugmentedHud needs no change, because the signature stays as it is and a broken key still ends in a warning and a return, not an exception.

Duplicate keys deserve care. Find returns the first match and FindIndex does the same, so the first entry still wins, even if its prefab slot is empty and a later entry with the same key is fine. I don't want to start skipping to the later one, since that would hide the mistake that the warning is there to expose. The rule currently sits beside the lookup; I move it to the serialised list, where someone filling in entries is more likely to meet it, together with the requirement that the script sits on the prefab's root object.

A test should cover four setups: an absent key, a key with an empty slot, a prefab without the script, and a valid prefab. For the first three I would check the warning text and that the controller has no child straight after the call, in the same frame, because a check one frame later would also pass with the present behaviour. For the valid prefab, two requests should leave exactly one child. The absent-key wording stays untouched, so anything that matches on it still works; the empty-slot message is new, and the missing-script message differs only in the name it prints.

@@ -3,6 +3,8 @@
  * serialised key-to-prefab list. Create loads the controller prefab, parents it to the car's
  * rigidbody and links controller and car both ways. ShowAugmentedHud reuses the cached instance
  * for a key, or instantiates, initialises and caches a new one, then forwards the show request.
+ * The prefab entry for a key is checked before anything is instantiated, so a key that is set up
+ * wrongly only logs a warning that says what is wrong with it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +14,8 @@
 {
   private List<AugmentedHud> LoadedHuds = new List<AugmentedHud>();
   public CarController ParentCarController;
+  // Each entry needs a key and a prefab with an AugmentedHud script on its root object. With
+  // duplicate keys the first entry wins.
   [SerializeField]
   private List<AugmentedHudController.AugmentedHudPrefabWithKey> AugmentedHudPrefabData;
 
@@ -34,29 +38,37 @@
     AugmentedHud augmentedHud = this.LoadedHuds.Find((System.Predicate<AugmentedHud>) (x => x.Key == hudKey));
     if ((Object) augmentedHud == (Object) null)
     {
-      // List.Find returns the default struct when nothing matches, so a missing key shows up as a
-      // null Prefab; with duplicate keys the first entry wins.
-      AugmentedHudController.AugmentedHudPrefabWithKey hudPrefabWithKey = this.AugmentedHudPrefabData.Find((System.Predicate<AugmentedHudController.AugmentedHudPrefabWithKey>) (x => x.Key == hudKey));
-      if ((Object) hudPrefabWithKey.Prefab == (Object) null)
-      {
-        Debug.LogWarning(Topic.UI, "WAT: The AugmentedHudController under the GameObject \"{0}\" doesn't have an AugmentedHud with a key of \"{1}\" in its Augmented Hud Prefab Data!", (object) ((Object) this.transform.root.gameObject).name, (object) hudKey);
+      AugmentedHud hudPrefab = this.FindHudPrefab(hudKey);
+      if ((Object) hudPrefab == (Object) null)
         return;
-      }
-      GameObject prefab = Object.Instantiate<GameObject>(hudPrefabWithKey.Prefab);
-      prefab.transform.SetParent(this.transform, false);
-      augmentedHud = prefab.GetComponent<AugmentedHud>();
-      if ((Object) augmentedHud == (Object) null)
-      {
-        Debug.LogWarning(Topic.UI, "WAT: The AugmentedHud prefab \"{0}\" doesn't have an AugmentedHud script attached to it!", (object) ((Object) prefab).name.Replace(" (Clone)", string.Empty));
-        // The instance without the script is destroyed and not cached, so every later call with
-        // this key instantiates it and warns again.
-        Object.Destroy((Object) prefab);
-        return;
-      }
+      augmentedHud = Object.Instantiate<AugmentedHud>(hudPrefab);
+      augmentedHud.transform.SetParent(this.transform, false);
       augmentedHud.Initialise(this, hudKey);
       this.LoadedHuds.Add(augmentedHud);
     }
     augmentedHud.Show(hudType, data);
+  }
+
+  // Returns the AugmentedHud on the prefab asset for the key, or null after warning about the
+  // reason there is none.
+  private AugmentedHud FindHudPrefab(string hudKey)
+  {
+    int index = this.AugmentedHudPrefabData.FindIndex((System.Predicate<AugmentedHudController.AugmentedHudPrefabWithKey>) (x => x.Key == hudKey));
+    if (index < 0)
+    {
+      Debug.LogWarning(Topic.UI, "WAT: The AugmentedHudController under the GameObject \"{0}\" doesn't have an AugmentedHud with a key of \"{1}\" in its Augmented Hud Prefab Data!", (object) ((Object) this.transform.root.gameObject).name, (object) hudKey);
+      return null;
+    }
+    GameObject prefab = this.AugmentedHudPrefabData[index].Prefab;
+    if ((Object) prefab == (Object) null)
+    {
+      Debug.LogWarning(Topic.UI, "WAT: The AugmentedHudController under the GameObject \"{0}\" has no prefab assigned to the key \"{1}\" in its Augmented Hud Prefab Data!", (object) ((Object) this.transform.root.gameObject).name, (object) hudKey);
+      return null;
+    }
+    AugmentedHud hudPrefab = prefab.GetComponent<AugmentedHud>();
+    if ((Object) hudPrefab == (Object) null)
+      Debug.LogWarning(Topic.UI, "WAT: The AugmentedHud prefab \"{0}\" doesn't have an AugmentedHud script attached to it!", (object) ((Object) prefab).name);
+    return hudPrefab;
   }
 
   [System.Serializable]
